The complaint dashboard test approves every complaint for the same amount, so its approved-value total would still match if the report summed the wrong complaints. Let the tests approve complaints for different amounts, and make the expected total identify which approvals were counted.

Decide passes a fixed 100m to AddComplaint for every user and every action. In the dashboard test that gives hit and late two approvals each at 100, and rejected one rejection, also at 100. The assertion then expects an approvevalue of 200, meant to be one 100 for each of the two fully approved complaints.

That 200 is ambiguous. Counting both approvers' steps on hit and dropping late also gives 200, and so does counting hit plus the amount sent with the rejection. If late is approved at 60 instead, the correct total is 100 + 60 = 160, while those two mistakes still give 200 and doubling late alone gives 120. An amount of 60 also stays under the 150 line each complaint claims, so I don't expect any limit on approvals to interfere, though that rule sits in AddComplaint and still has to be checked by running the test.

The amount has to become something a caller can choose. An optional parameter on Decide does not work well: it would have to come before the params array, and the first approver id would then bind to it, because an int converts implicitly to decimal. An overload of the same name would resolve to the int version today, but a whole-number amount written without the m suffix would silently be taken as a user id. I prefer a separately named helper, DecideAt, that takes the value explicitly, with Decide forwarding 100m to it. Calls that do not care about the amount stay as they are, and the loop that rereads the header before each step exists only once.

Both approvers of late use the same 60, because the test should not take a position on whose amount wins when the two levels differ; that is a separate question. The claimed total of 750 comes from the lines, not the approvals, so it should hold, as should the counts of 5, 2, 2 and 1. The comment explaining the 200 has to change along with the expected value.

@@ -47,14 +47,20 @@
         }
 
         /// <summary>
-        /// Each user in turn approves or rejects with value 100, and the header is reread before
-        /// each step. The last argument is 1 only for APPROVE.
-        /// </summary>
-        static void Decide(int id, string action, params int[] users)
+        /// Each user in turn approves or rejects with value 100, for steps whose amount does not
+        /// matter.
+        /// </summary>
+        static void Decide(int id, string action, params int[] users) => DecideAt(id, action, 100m, users);
+
+        /// <summary>
+        /// Each user in turn approves or rejects with the given value, and the header is reread
+        /// before each step. The last argument of AddComplaint is 1 only for APPROVE.
+        /// </summary>
+        static void DecideAt(int id, string action, decimal value, params int[] users)
         {
             var db = new CaseTypeMasterDB();
             foreach (int user in users)
-                db.AddComplaint(action, db.GetComplaintHDRMasterByComplaintId(id), new List<Complaint_DTLMaster>(), user, 100m, action, action == "APPROVE" ? 1 : 0);
+                db.AddComplaint(action, db.GetComplaintHDRMasterByComplaintId(id), new List<Complaint_DTLMaster>(), user, value, action, action == "APPROVE" ? 1 : 0);
         }
 
         [Fact]
@@ -66,7 +72,8 @@
             // and left pending, and rejected is raised today and rejected by the first approver.
             int hit = Raise(s, 0), late = Raise(s, 10), open = Raise(s, 10), fresh = Raise(s, 0), rejected = Raise(s, 0);
             Decide(hit, "APPROVE", s.Approver1, s.Approver2);
-            Decide(late, "APPROVE", s.Approver1, s.Approver2);
+            // A different amount from hit's 100, so the approved total shows which complaints it sums.
+            DecideAt(late, "APPROVE", 60m, s.Approver1, s.Approver2);
             Decide(rejected, "REJECT", s.Approver1);
             var f = new ReportMaster { USER_ID = s.Approver1, CaseTypeId = s.CaseTypeId };
 
@@ -81,10 +88,10 @@
             Assert.Equal(new[] { (late, "MISS", 10), (open, "MISS", 10), (hit, "HIT", 0) },
                 Rows(Reports.GetComplaintHitAndMissDetailReportByFilter(f)).Select(r => ((int)r["complaintid"], (string)r["hitormiss"], (int)r["daystaken"])));
 
-            // claimvalue 750 is five complaints of one 150 line each, and approvevalue 200 is the
-            // two fully approved ones at 100 each; pending 2 counts open and fresh.
+            // claimvalue 750 is five complaints of one 150 line each, and approvevalue 160 is hit's
+            // 100 plus late's 60, each counted once; pending 2 counts open and fresh.
             DataRow byCase = Rows(Reports.GetCustomerComplaintReportByFilter(f)).Single();
-            Assert.Equal((5, 2, 2, 1, 750m, 200m), ((int)byCase["total"], (int)byCase["pending"], (int)byCase["approved"], (int)byCase["rejected"], (decimal)byCase["claimvalue"], (decimal)byCase["approvevalue"]));
+            Assert.Equal((5, 2, 2, 1, 750m, 160m), ((int)byCase["total"], (int)byCase["pending"], (int)byCase["approved"], (int)byCase["rejected"], (decimal)byCase["claimvalue"], (decimal)byCase["approvevalue"]));
             Assert.Equal(new[] { ("Pending", 2), ("Approved", 2), ("Rejected", 1) },
                 Rows(Reports.GetComplaintStatusSummaryReportByFilter(f)).Select(r => ((string)r["statusname"], (int)r["total"])));
             // One row, because Setup maps the case type to a single zone.
